The help window has no border or title bar, and the caller chooses where it opens. Once open, it cannot be moved. If it covers the part of the main window the user is reading about, they have to close the help to see that part. The dialog also shows no heading, so its "Help" title is never visible. The help window should show a visible title strip at the top. Dragging that strip with the left mouse button, or dragging the margin around the text, should move the window. The text should stay fully readable, and the close button should stay where it is.

The form sets FormBorderStyle to None and StartPosition to Manual. The window therefore has no caption for Windows to drag, and its position is whatever the caller sets before showing it. In the main window the form is created with a plain new HelpForm(), probably followed by setting a location and showing it modally. From then on, the only way to get the dialog out of the way is to close it with the image button or Enter. The help text describes the toolbar buttons and menu items one by one, so keeping it beside those buttons is exactly how it gets used. A window that sits on top of them and cannot be moved works against that.

The form's Text is "Help", but with no border that string never appears on screen. So the dialog also has no visible heading. Both problems can be solved with one new control: a label across the top that shows the title and serves as the drag handle. The label gets a SizeAll cursor so it looks movable.

I could make the text box itself draggable, but that is a poor fit. It is read-only, but a press and drag inside it selects text, and hijacking that gesture would surprise anyone trying to copy a line. Another option is restoring a standard border with FormBorderStyle set to something like FixedToolWindow. That would change the look of an all-black, borderless dialog that was clearly designed that way, and it brings back system chrome the form deliberately hides. A small custom drag area keeps the appearance and adds only what is missing.

For the drag itself, I record on MouseDown the offset between the cursor's screen position and the form's Location. On each MouseMove, I set Location to the cursor's screen position minus that offset. I use Cursor.Position rather than e.Location on purpose. The same handlers serve both the label and the form's own background margin, and their client coordinates differ. Screen coordinates make the arithmetic identical for both. WinForms captures the mouse on the control that received the button press, so moves keep arriving while the pointer outruns the label during a quick drag.

Take an example. Say the caller places the dialog at (100, 100) and the user presses on the title at screen point (150, 115). Today nothing happens, and any movement leaves the form at (100, 100). With the new handlers, the offset is (50, 15). When the cursor reaches (400, 300), Location becomes (350, 285). The point the user grabbed stays under the pointer throughout.

A drag flag remembers that the left button went down on a drag area. MouseUp with the left button clears it. Capture can also be lost without a MouseUp reaching us, for example when another window takes focus mid-drag. For that case, MouseMove also checks that e.Button is still Left and clears the flag otherwise. Without that check, a stale flag could make the window follow a pointer with no button held. Right and middle presses are ignored.

The layout has to make room for the strip. The text box now starts at (20, 20) and is 480 high, so its bottom edge is at y = 500, and the close button sits at y = 516. I put the label at (20, 10) with a height of 30, which gives it y = 10 to 40. I move the text box to (20, 50) and shrink it to 450 high. Its bottom stays at 500 and the button does not move. The text box keeps its four-side anchors, so it still stretches with the form. The label is anchored Top, Left and Right, so it widens with the form but keeps its height. The button keeps its Bottom and Right anchors. The label uses the text box's white-on-black colours and a slightly larger bold font, so it reads as a heading. Its text is "Help", the same as the form's Text.

Focus behaviour must not change. A Label is not selectable, so it never takes keyboard focus. The text box keeps TabStop false, and the close button with TabIndex 1 remains the only focus target. Because AcceptButton is the close button, Enter still closes the dialog. The DialogResult of OK on that button is unchanged, so the main window's modal call gets what it gets today. None of the help strings change.

Two comments have to follow the change. The file header says the window shows help in a scrolling box with a close button, and it should now mention the dragable title strip. The comment on InitializeComponent says the caller places the form. That stays true for the initial position, but it should add that the user can move the form afterwards.

Nothing else in the program depends on this form's layout as far as I can tell. The main window probably only constructs it and shows it, so the new private fields and handlers stay internal. The public surface is still just the parameterless constructor. The dialog's size and position are not saved anywhere here, so no stored setting changes.

A test would create the form, set Location to (100, 100), and simulate a left-button press with the cursor at (150, 115). Moving the cursor to (400, 300) should leave Location at (350, 285). A move with no button held afterwards must not change Location. A right-button press and move must leave the form where it was. It should also check that the text box's bottom edge and the close button's location match the old values, and that the close button still holds focus when the form opens.

@@ -1,6 +1,7 @@
 /*
  * Shows fixed, read-only help text in a scrolling box that stretches with the form through its
- * anchors. An image-only button anchored at the bottom right closes the dialog.
+ * anchors. An image-only button anchored at the bottom right closes the dialog. The form has no
+ * border, so a title strip at the top (and the margin around the text) lets the user drag it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,18 @@
         /// dialog when it is shown modally, and as AcceptButton it also answers Enter.
         /// </summary>
         private Button CloseButton;
+        /// <summary>
+        /// Shows the dialog's title and serves as its drag handle, since the form has no caption.
+        /// </summary>
+        private Label TitleLabel;
+        /// <summary>
+        /// True while the left button that started a drag is held down.
+        /// </summary>
+        private bool dragging;
+        /// <summary>
+        /// Cursor position minus form location, both in screen coordinates, at the start of a drag.
+        /// </summary>
+        private Point dragOffset;
 
 
         public HelpForm()
@@ -49,26 +62,62 @@
         }
 
 
+        // Shared by the title strip and the form background; screen coordinates keep the
+        // arithmetic the same whichever of them received the press.
+        private void DragArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            dragging = true;
+            Point cursor = Cursor.Position;
+            dragOffset = new Point(cursor.X - Location.X, cursor.Y - Location.Y);
+        }
+
+
+        private void DragArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+                return;
+            if (e.Button != MouseButtons.Left)
+            {
+                // The button was released where we did not see it, e.g. after losing capture.
+                dragging = false;
+                return;
+            }
+            Point cursor = Cursor.Position;
+            Location = new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y);
+        }
+
+
+        private void DragArea_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                dragging = false;
+        }
+
+
         /// <summary>
-        /// StartPosition is Manual, so the caller places the form. The text box is not a tab stop,
-        /// which leaves keyboard focus on the close button.
+        /// StartPosition is Manual, so the caller places the form; the user can then drag it by the
+        /// title strip or the margin. The text box is not a tab stop and the title strip cannot
+        /// take focus, which leaves keyboard focus on the close button.
         /// </summary>
         private void InitializeComponent()
         {
             this.HelpTextBox = new System.Windows.Forms.TextBox();
             this.CloseButton = new System.Windows.Forms.Button();
+            this.TitleLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // HelpTextBox
             this.HelpTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.HelpTextBox.BackColor = System.Drawing.Color.Black;
             this.HelpTextBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.HelpTextBox.ForeColor = System.Drawing.Color.White;
-            this.HelpTextBox.Location = new System.Drawing.Point(20, 20);
+            this.HelpTextBox.Location = new System.Drawing.Point(20, 50);
             this.HelpTextBox.Multiline = true;
             this.HelpTextBox.Name = "HelpTextBox";
             this.HelpTextBox.ReadOnly = true;
             this.HelpTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.HelpTextBox.Size = new System.Drawing.Size(760, 480);
+            this.HelpTextBox.Size = new System.Drawing.Size(760, 450);
             this.HelpTextBox.TabStop = false;
             // CloseButton
             this.CloseButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -80,11 +129,26 @@
             this.CloseButton.Name = "CloseButton";
             this.CloseButton.Size = new System.Drawing.Size(64, 64);
             this.CloseButton.TabIndex = 1;
+            // TitleLabel
+            this.TitleLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.TitleLabel.BackColor = System.Drawing.Color.Black;
+            this.TitleLabel.Cursor = System.Windows.Forms.Cursors.SizeAll;
+            this.TitleLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.TitleLabel.ForeColor = System.Drawing.Color.White;
+            this.TitleLabel.Location = new System.Drawing.Point(20, 10);
+            this.TitleLabel.Name = "TitleLabel";
+            this.TitleLabel.Size = new System.Drawing.Size(760, 30);
+            this.TitleLabel.Text = "Help";
+            this.TitleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.TitleLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseDown);
+            this.TitleLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseMove);
+            this.TitleLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseUp);
             // HelpForm
             this.AcceptButton = this.CloseButton;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.Black;
             this.ClientSize = new System.Drawing.Size(800, 600);
+            this.Controls.Add(this.TitleLabel);
             this.Controls.Add(this.HelpTextBox);
             this.Controls.Add(this.CloseButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -93,6 +157,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Help";
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseUp);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
